Music changes are abrupt. Switching tracks means stopping one cue and starting the next, and the old track cuts out mid-note. There is also no way to let the current track die away before a scene ends. The audio component should be able to fade the current music out over a given number of seconds, optionally bringing a new cue in afterwards with a matching fade-in. Any volume set through the existing volume call must be respected during fades, not overwritten. Existing Play, Stop, Pause, Resume and Set_Volume calls must keep behaving as they do now.

Right now the component wraps an XACT engine with one sound bank, one wave bank and the "Music" category. It tracks a single cue in CurrentCue. Play fetches a fresh cue and starts it at once. Stop halts it with AudioStopOptions.Immediate. Set_Volume pushes its argument straight into category.SetVolume. Nothing happens between "playing" and "not playing", so every transition is a hard cut. The game switches tracks by calling Stop and then Play with a new filename, which is exactly the cut I want to soften. It also calls Set_Volume with scaled values such as Volume * Global_Music_Volume, so whatever I build has to coexist with those calls.

The only volume control the file already holds is the category, and Set_Volume already drives it. Per-cue volume would need a cue variable defined in the XACT project, and nothing here shows that such a variable exists. So I fade through the category. The catch is that a fade written directly into the category would erase whatever the game last set, and the next Set_Volume call would jump the fade. To avoid that, I remember the requested level in a volume field and keep a separate fadeLevel between 0 and 1. A small ApplyVolume helper then writes volume * fadeLevel to the category. Set_Volume stores its argument and calls ApplyVolume. While no fade is running, fadeLevel is 1, so the category gets exactly the value passed in, as it does today.

The fade itself has to advance over time, and the component already has a per-frame hook. Update calls engine.Update whenever the component is enabled. I add a fadeRate in level-per-second, negative for fading out and positive for fading in. When it is non-zero, Update adds fadeRate times gameTime.ElapsedGameTime.TotalSeconds to fadeLevel, clamps the result and applies the volume before engine.Update runs. A rate is simpler than storing a start time and an end time. It also lets a fade be redirected halfway through: if a fade-in is at 0.4 and a new fade-out is requested, the new fade simply starts from 0.4.

When a fade-out reaches zero, the current cue is stopped immediately, since it is already silent. If a cue name is waiting in pendingCueName, StartCue starts it, the pending name is cleared and fadeRate flips to 1 / fadeSeconds. The new track therefore climbs back to full volume over the same duration. If nothing is waiting, the level stays at 0 and the rate goes back to 0. A fade-in that reaches 1 just clamps and stops.

There are two public entry points, named in the file's underscore style next to Set_Volume. Fade_To(CueName, Seconds) handles a switch. If Seconds is not positive, it falls back to Play. If there is no current cue, or the current cue is not playing, there is nothing audible to fade out, so the new cue starts silent and fades in. Otherwise the name is parked in pendingCueName and a fade-out begins. Fade_Out(Seconds) clears any pending cue and fades out. It returns quietly when there is no cue yet, and calls Stop when Seconds is not positive.

To share the cue start between Play and the fade path, I move the GetCue/Play pair into a private StartCue. The comment about replacing the tracked cue moves with it and now mentions the fades. Play first calls a ResetFade helper and then StartCue. ResetFade always drops pendingCueName. It touches the category only if a fade is active or fadeLevel is not 1, and in that case it resets both and reapplies the volume. That condition matters. If Play always wrote the category, a game that never called Set_Volume would have its XACT default category volume replaced by 1.0 on the very first Play, which is a change nobody asked for. With the condition, a plain Play with no fade history does exactly what it does now.

Stop needs the same reset. Otherwise a fade-out started earlier could keep running after a Stop. Worse, a pending cue from Fade_To could start playing after the caller had explicitly stopped the music. So Stop halts the cue and then calls ResetFade. It still dereferences CurrentCue without a check, as it does now. Its comment changes to say it needs an earlier Play or Fade_To, because either one now sets CurrentCue. The disabled-component comment in Initialize lists the methods that become no-ops, so I add the two new ones there as well.

Pause needs a decision. If the game pauses the music in the middle of a fade and the fade keeps advancing, a paused track would be swapped out behind the player's back. Update therefore advances the fade only when CurrentCue is null or not paused (Cue.IsPaused), so Pause and Resume freeze and thaw the fade along with the sound. Fade_To decides whether to fade out or fade in based on IsPlaying. A paused cue probably still reports IsPlaying, so a Fade_To issued while paused waits until Resume before it crosses over. That seems the least surprising behaviour.

Some edge cases. Calling Fade_To repeatedly during a fade-out just replaces pendingCueName and keeps the fade going, so only the last request wins. Calling Fade_To during a fade-in starts the fade-out from the current partial level. Calling Fade_Out and later a plain Play goes through ResetFade, so the new track is heard at full volume instead of being stuck at a fadeLevel of 0. One limitation: the volume field starts at 1.0. A game that fades without ever calling Set_Volume therefore gets its category driven toward 1.0 rather than toward the project's default. The game sets the volume from its own settings, so this is probably harmless, but it is worth knowing.

A worked example. Suppose Set_Volume(0.8) has been called and a cue is playing. Today, Stop followed by Play("Boss") silences the old track in one frame and starts Boss at 0.8. Under the new code, Fade_To("Boss", 2) sets fadeRate to -0.5. After one frame of about 0.0167 seconds, fadeLevel is roughly 0.9917 and the category sits near 0.793. About two seconds later the level hits 0. The old cue stops, Boss starts at level 0, fadeRate becomes +0.5, and after another two seconds the category is back at 0.8.

A second example shows the old behaviour is preserved. With no fades ever used, Set_Volume(0.5) writes 0.5 * 1 = 0.5, identical to today. Play("Menu") calls ResetFade, which sees fadeRate 0 and fadeLevel 1 and leaves the category alone, then starts the cue exactly as before.

Tests should pin down the following:
- Set_Volume without fades writes exactly its argument.
- A fade-out followed by Play restores the stored volume.
- Fade_To with zero seconds behaves like Play.
- A Stop during a pending Fade_To never starts the pending cue.
- The fade does not advance while the cue is paused.
- fadeLevel stays within 0 and 1 even when a long frame would overshoot.

@@ -10,6 +10,15 @@
         private WaveBank waveBank;
         private SoundBank soundBank;
         private Cue CurrentCue;
+
+        // Volume last requested through Set_Volume; fades scale it instead of replacing it.
+        private float volume = 1.0f;
+        // Current fade multiplier between 0 and 1, and its change per second (0 when idle).
+        private float fadeLevel = 1.0f;
+        private float fadeRate = 0.0f;
+        private float fadeSeconds = 0.0f;
+        // Cue to start once the current fade-out has reached silence.
+        private string pendingCueName;
         public AudioComponent(Game game)
   : base(game)
         {
@@ -30,7 +39,7 @@
             catch (System.Exception)
             {
                 // If any bank fails to load, the component is disabled; Update, Play, Stop, Pause,
-                // Resume and Set_Volume then do nothing.
+                // Resume, Set_Volume, Fade_To and Fade_Out then do nothing.
                 Enabled = false;
             }
 
@@ -41,6 +50,34 @@
         {
             if (Enabled)
             {
+                // Advance any fade, holding it while the cue is paused.
+                if (fadeRate != 0.0f && (CurrentCue == null || !CurrentCue.IsPaused))
+                {
+                    fadeLevel += fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    if (fadeLevel <= 0.0f)
+                    {
+                        fadeLevel = 0.0f;
+                        fadeRate = 0.0f;
+                        CurrentCue.Stop(AudioStopOptions.Immediate);
+
+                        if (pendingCueName != null)
+                        {
+                            // Fade-out finished, bring the waiting cue in over the same time.
+                            StartCue(pendingCueName);
+                            pendingCueName = null;
+                            fadeRate = 1.0f / fadeSeconds;
+                        }
+                    }
+                    else if (fadeLevel >= 1.0f)
+                    {
+                        fadeLevel = 1.0f;
+                        fadeRate = 0.0f;
+                    }
+
+                    ApplyVolume();
+                }
+
                 // The XACT engine needs this per-frame update for cues to keep playing.
                 engine.Update();
             }
@@ -80,8 +117,15 @@
             if (!Enabled)
                 return;
 
-            // Each call replaces the tracked cue, so Stop, Pause and Resume reach only the latest
-            // one.
+            // A direct Play cancels any fade in progress and any cue waiting on a fade-out.
+            ResetFade();
+            StartCue(CueName);
+        }
+
+        private void StartCue(string CueName)
+        {
+            // Each call replaces the tracked cue, so Stop, Pause, Resume and the fades reach only
+            // the latest one.
             CurrentCue = soundBank.GetCue(CueName);
             CurrentCue.Play();
         }
@@ -91,8 +135,12 @@
         /// </summary>
         public void Stop()
         {
-            // Needs an earlier Play; CurrentCue is null before that.
-            if (Enabled) CurrentCue.Stop(AudioStopOptions.Immediate);
+            // Needs an earlier Play or Fade_To; CurrentCue is null before that.
+            if (!Enabled)
+                return;
+
+            CurrentCue.Stop(AudioStopOptions.Immediate);
+            ResetFade();
         }
 
         /// <summary>
@@ -117,8 +165,84 @@
         /// <param name="Volume"></param>
         public void Set_Volume(float Volume)
         {
-            // Sets volume for every cue in the Music category.
-            if (Enabled) category.SetVolume(Volume);
+            // Sets volume for every cue in the Music category. The level is remembered so fades
+            // scale it instead of overwriting it.
+            volume = Volume;
+            if (Enabled) ApplyVolume();
+        }
+
+        /// <summary>
+        /// Fades the current cue out over the given time, then fades the named cue in over the
+        /// same time. With nothing playing the named cue simply fades in.
+        /// </summary>
+        /// <param name="CueName">The name of the cue.</param>
+        /// <param name="Seconds">Length of each fade in seconds; 0 or less plays at once.</param>
+        public void Fade_To(string CueName, float Seconds)
+        {
+            if (!Enabled)
+                return;
+
+            if (Seconds <= 0.0f)
+            {
+                Play(CueName);
+                return;
+            }
+
+            fadeSeconds = Seconds;
+
+            if (CurrentCue == null || !CurrentCue.IsPlaying)
+            {
+                // Nothing audible to fade out, start the new cue silent and fade it in.
+                pendingCueName = null;
+                StartCue(CueName);
+                fadeLevel = 0.0f;
+                fadeRate = 1.0f / Seconds;
+                ApplyVolume();
+            }
+            else
+            {
+                pendingCueName = CueName;
+                fadeRate = -1.0f / Seconds;
+            }
+        }
+
+        /// <summary>
+        /// Fades the current cue out over the given time and then stops it.
+        /// </summary>
+        /// <param name="Seconds">Length of the fade in seconds; 0 or less stops at once.</param>
+        public void Fade_Out(float Seconds)
+        {
+            if (!Enabled || CurrentCue == null)
+                return;
+
+            pendingCueName = null;
+
+            if (Seconds <= 0.0f)
+            {
+                Stop();
+                return;
+            }
+
+            fadeSeconds = Seconds;
+            fadeRate = -1.0f / Seconds;
+        }
+
+        private void ResetFade()
+        {
+            pendingCueName = null;
+
+            // Only touch the category when a fade changed it, so plain Play keeps its volume.
+            if (fadeRate != 0.0f || fadeLevel != 1.0f)
+            {
+                fadeRate = 0.0f;
+                fadeLevel = 1.0f;
+                ApplyVolume();
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            category.SetVolume(volume * fadeLevel);
         }
 
         #endregion
